When a building is scrapped, the refund of scrap and oil is always cut down to a whole number. A cost of 101 at a factor of 0.5 pays back 50, and small costs can pay back nothing at all. Designers should be able to choose per menu whether the refund is truncated, rounded to nearest or rounded up. Truncation stays the default so today's balance does not change.

Today `OnScrapBuilding` works out each refund inline as `(long)(cost * percentageResourcesReturned)`, once for scrap and once for oil. The cast always throws away the fractional part, and the comment above those lines says so with the 101 × 0.5 = 50 example. Nothing in the page lets anyone pick a different policy. A designer who wants scrapping to feel a little more generous, or who wants cheap buildings to return at least one unit, has to change the percentages on every item instead of the rounding rule. The rule belongs to this page, because this page is the only place the refund is computed.

I'll add a small `RefundRounding` enum with `Truncate`, `Nearest` and `Up`, and a public `refundRounding` field that defaults to `Truncate`. The field is public, unlike `controller`, which is a plain private field here, so it should show up in the inspector on the page, since `MenuPage` is probably a MonoBehaviour. Both refund lines will go through one private helper, `RefundAmount`, so scrap and oil can never use different rules. I considered two Unity-only options, rounding with `Mathf.Round` or a bare bool. `Mathf.Round` works in float and rounds halves to even, which would turn 50.5 into 50 and surprise people. A bool only covers one alternative. Instead I'll use `System.Math.Round` with `MidpointRounding.AwayFromZero` and `System.Math.Ceiling`, written fully qualified so that no `using System;` sneaks into a Unity file.

One subtlety matters. The helper takes the already-multiplied product as a `double`, and the multiplication stays at the call site in its original types. If I multiplied inside the helper in double precision, a float factor such as 0.7f (really 0.699999988) times 10 would give 6.99999988 and truncate to 6. Today the float product rounds to 7.0 and truncates to 7. Widening the finished product to double is exact, so the default `Truncate` path gives bit-for-bit the same results as now.

Some examples. Cost 101 at factor 0.5 gives 50.5. Today that is 50. Under `Truncate` it stays 50, under `Nearest` it is 51, and under `Up` it is 51. Cost 99 at factor 0.25 gives 24.75, which is 24 today and under `Truncate`, and 25 under both `Nearest` and `Up`. A cost of 1 at 0.5 returns 0 today and with `Truncate`, and 1 with `Nearest` or `Up`. One edge case: `Up` is at the mercy of float noise, so a product that should be exactly 30 but lands at 30.0000001 would pay 31. Designers picking `Up` should know that. The log line and `LogBuildScrap` already report the computed `scrap` and `oil`, so they will report the rounded values without further change.

The comment above the refund lines has to be rewritten, because it will no longer always be true that the value is cut to a whole number. A test should pin down that the default leaves 101 × 0.5 at 50, that `Nearest` gives 51 for 50.5 and 25 for 24.75, and that `Up` turns 0.5 into 1.

@@ -10,6 +10,29 @@
 public class BuildingDetailMenu_Scrap : MenuPage
 {
 	BuildingDetailMenuController controller;
+	
+	public enum RefundRounding
+	{
+		Truncate,
+		Nearest,
+		Up
+	}
+	
+	// How a fractional refund becomes a whole number; Truncate matches the original behaviour.
+	public RefundRounding refundRounding = RefundRounding.Truncate;
+	
+	private long RefundAmount(double refund)
+	{
+		switch (refundRounding)
+		{
+			case RefundRounding.Nearest:
+				return (long)System.Math.Round(refund, System.MidpointRounding.AwayFromZero);
+			case RefundRounding.Up:
+				return (long)System.Math.Ceiling(refund);
+			default:
+				return (long)refund;
+		}
+	}
 	
 	public override void Show(bool show)
 	{
@@ -59,10 +82,10 @@
 		ItemStaticProperties itemBeingScrapped = instance.Properties;
 		FlurryEvent.LogButtonPress(FlurryEvent.ButtonEvent.SCRAP_Accept, itemBeingScrapped);
 		
-		// The refund is cost times the returned factor, cut to a whole number: a cost of 101 with
-		// a factor of 0.5 gives 50.5, stored as 50.
-		long scrap = (long)(itemBeingScrapped.Cost.scrap * itemBeingScrapped.Scrappable.percentageResourcesReturned);
-		long oil = (long)(itemBeingScrapped.Cost.oil * itemBeingScrapped.Scrappable.percentageResourcesReturned);
+		// The refund is cost times the returned factor, made whole according to refundRounding:
+		// a cost of 101 with a factor of 0.5 gives 50.5, stored as 50 (Truncate) or 51 (Nearest, Up).
+		long scrap = RefundAmount(itemBeingScrapped.Cost.scrap * itemBeingScrapped.Scrappable.percentageResourcesReturned);
+		long oil = RefundAmount(itemBeingScrapped.Cost.oil * itemBeingScrapped.Scrappable.percentageResourcesReturned);
 
 		Model.model.currentPlayer.scrap += scrap;
 		Model.model.currentPlayer.oil += oil;
